When an ordinary process that hosts the bridge exits, nothing winds the server down. Registered connections are never told to complete, and open calls are simply cut off. Even on an app domain unload, the calls are only cancelled abruptly. We want an orderly end in both cases: every registered connection is signalled, no new calls are taken, and open calls get a short time to finish before they are cancelled. Exit may take slightly longer, but the wait must be bounded and must never throw. A connection registered during the wind-down should be signalled and dropped at once, not kept.

The only exit hook the server has today is the subscription to DomainUnload at the top of the constructor, and its handler does one thing: it cancels the shared token. The runtime never raises DomainUnload in the default application domain, so in a plain console or service process that handler does not run at all. The server started at the end of the constructor simply lives until the process is torn down around it.

Even where DomainUnload does fire, cancelling the token is the bluntest way to finish. The handler doesn't touch the registry, although the header describes connections as being dropped after they are signalled to complete. It doesn't tell the gRPC server to stop taking calls either. A call that needs a few more milliseconds gets the same treatment as one that would never end.

The first part of the answer is to listen to ProcessExit as well as DomainUnload, with the same handler on both. Depending on the runtime and the kind of domain, more than one of these could fire, so the wind-down claims a flag with Interlocked.Exchange and only the first arrival does any work. I keep both subscriptions at the top of the constructor, ahead of the creation of the gRPC server. As far as I know, Grpc.Core installs an exit hook of its own that kills live servers, and handlers run in subscription order, so ours has to come first if the connections are to be signalled before the calls are broken off.

The order of the steps matters. I signal the connections first, because that is the polite request to finish, and it probably lets the streaming calls behind them run out by themselves. Then ShutdownAsync stops the server from accepting calls and gives me a task that completes once the open ones have ended. Only after waiting on that task do I cancel the token. Cancelling first, as the present handler does, would abort exactly the calls that were about to end normally.

The tempting alternative is to call ShutdownAsync, wait, and then escalate to KillAsync. Grpc.Core accepts only one shutdown request per server, so the second call would fail instead of escalating. The token already goes to the service implementation as its cancel signal, which makes it the natural second stage. I also don't want to make the stop public. Instance is a lazy singleton, and DbConnectionFactory reads BoundPort from it, so a caller stopping it early would leave everyone else with the port of a dead server.

The waiting has to be bounded, since an exit handler that hangs is worse than an abrupt end. The .NET Framework documents a default limit of two seconds for all ProcessExit handlers together. I allow one second for calls to drain and half a second after the cancel, so these two waits add up to at most 1.5 seconds. If the calls still haven't ended by then, a warning is logged and the exit carries on.

Take a console process with one connection registered under "a1" and one open call that ends 40 milliseconds after it is signalled. At present the exit raises no DomainUnload in that process, so the connection gets no signal, the token stays uncancelled and the call dies with the process. With the new handler, ProcessExit moves the flag from 0 to 1, "a1" is dropped through the usual path, the server's task completes well inside the first second, and the token is cancelled when no call is left to be hurt by it.

Now suppose the call ignores the signal and reacts only to the token. The first wait runs its full second and returns false, the token is cancelled, and the call unwinds within the second wait, so exit is about a second slower. In a domain that does raise the unload event, the present handler would have cancelled that call immediately. That delay is the price of letting well-behaved calls finish, and it is the one timing difference a host would notice.

Registration during the wind-down needs care. GrpcDbConnectionFactory registers connections through Instance, and it could do so after the handler has gone through the keys. Such a connection would sit in the registry and never hear that it should complete. So RegisterConnection stores first and then looks at the flag, while the wind-down sets the flag first and then reads the keys. With full fences on both sides, at least one of the two sees the other. I read the flag with Interlocked.CompareExchange because a plain volatile read doesn't rule out the store and the load passing each other.

In that overlap both sides may drop the same GUID. Two concurrent DropConnection calls can already meet today, so this isn't a new kind of race, but it is worth checking that signalling a connection twice is harmless. The factory's own later DropConnection for a GUID the wind-down has already released should find nothing to do.

A constructor that fails halfway is the other awkward case, because its instance stays subscribed to the events. The present handler survives that, since it needs only the token source. The new one also reads the registry and the server, so I initialise _connections where it is declared and assign _server only after Start has returned. A null _server then means there is nothing to stop, and the handler treats it as an already completed task and just cancels the token.

Nothing may escape the handler, because an exception thrown while the process exits would turn a clean end into a crash. A connection that throws when signalled is logged and the loop moves on to the next. A faulted server task is logged and counts as finished, since waiting on it again gains nothing. Cancelling can throw as well when a registered callback does, so it has its own catch. I leave the token source undisposed, because finalization still uses it as the fallback.

A test should probably run the bridge in a child process, since the handler hangs on process-wide events. It should pin down that a registered connection is signalled on a normal exit, that a call ending promptly does so without seeing the token cancelled, and that a call deaf to both the signal and the token doesn't hold the exit much past 1.5 seconds. Registering a connection after the wind-down has begun should leave GetConnection returning null for its GUID.

@@ -3,13 +3,15 @@
  * database connections keyed by GUID string. The lazy singleton builds and starts the server on
  * the first access to Instance, reading host and port from settings. Connections are registered
  * under their GUID, looked up by it, and dropped after being signalled to complete. A shared
- * cancellation token goes to the service implementation and is cancelled when the app domain
- * unloads or the instance is finalized.
+ * cancellation token goes to the service implementation. When the process exits or the app domain
+ * unloads, the server signals every registered connection, takes no new calls, gives open calls a
+ * short time to end and then cancels the token. Finalization cancels the token as a fallback.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using MelteBex.WeltaTro.Adapter.GrpcBridge.Base.Services;
 using MelteBex.WeltaTro.Adapter.GrpcBridge.DbProxy.DatabaseImplementation;
 using MelteBex.WeltaTro.Adapter.GrpcBridge.DbProxy.Services;
@@ -28,6 +30,13 @@
     private static readonly Lazy<GrpcBridgeServer> lazy = new(() => new GrpcBridgeServer());
     public static GrpcBridgeServer Instance => lazy.Value;
 
+    // Both periods together stay below the two seconds that the .NET Framework grants by default
+    // to all ProcessExit handlers.
+    private static readonly TimeSpan drainPeriod = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan cancelPeriod = TimeSpan.FromMilliseconds(500);
+
+    // 0 while the server is in service, 1 from the moment the wind-down begins.
+    private int _shutdownStarted;
     private CancellationTokenSource _cancellationTokenSource = new();
     public int BoundPort { get; }
 
@@ -49,7 +58,11 @@
 
     private GrpcBridgeServer()
     {
-        AppDomain.CurrentDomain.DomainUnload += OnUnloadCurrentDomain;
+        // DomainUnload is never raised in the default app domain, so ProcessExit is needed as well.
+        // Subscribing before the gRPC server exists lets this handler run ahead of any exit hook
+        // that gRPC installs itself.
+        AppDomain.CurrentDomain.DomainUnload += OnDomainEnding;
+        AppDomain.CurrentDomain.ProcessExit += OnDomainEnding;
 
         // start the server
         var ip = WeltaTroSettingsManager.GetSetting("Host", "127.0.0.1"); 
@@ -65,11 +78,8 @@
         
         Grpc.Core.GrpcEnvironment.SetLogger(new GrpcLogWrapper(logger));
 
-        // connection management
-        _connections = new();
-
         // A value of -1 removes the gRPC message size limits for both receiving and sending.
-        _server = new Grpc.Core.Server(new[]
+        var server = new Grpc.Core.Server(new[]
         {
             new Grpc.Core.ChannelOption(Grpc.Core.ChannelOptions.MaxReceiveMessageLength, -1),
             new Grpc.Core.ChannelOption(Grpc.Core.ChannelOptions.MaxSendMessageLength, -1),
@@ -81,20 +91,92 @@
             new Grpc.Core.ChannelOption("grpc.min_reconnect_backoff_ms", 0),
             new Grpc.Core.ChannelOption("grpc.max_reconnect_backoff_ms", 0),
         }) { Ports = { new Grpc.Core.ServerPort(ip, port, Grpc.Core.ServerCredentials.Insecure) } };
-        _server.Services.Add(GrpcBridgeService.BindService(new GrpcBridgeServiceImplementation(this, _cancellationTokenSource.Token)));
-        _server.Start();
+        server.Services.Add(GrpcBridgeService.BindService(new GrpcBridgeServiceImplementation(this, _cancellationTokenSource.Token)));
+        server.Start();
+        _server = server;
         // Index 0 is the only port added above, so this gives the port actually bound.
-        BoundPort = _server.Ports.ElementAt(0).BoundPort;
-    }
-
-    private void OnUnloadCurrentDomain(object? sender, EventArgs e)
-    {
-        _cancellationTokenSource.Cancel();
-    }
-
+        BoundPort = server.Ports.ElementAt(0).BoundPort;
+    }
+
+    /// <summary>
+    /// Winds the server down once, whichever event comes first. Failures are only logged, because
+    /// an exception escaping here would crash the exiting process.
+    /// </summary>
+    private void OnDomainEnding(object? sender, EventArgs e)
+    {
+        if (Interlocked.Exchange(ref _shutdownStarted, 1) == 1)
+        {
+            return;
+        }
+
+        SignalAllConnections();
+
+        // No new calls are accepted from here on; the task completes when the open calls have ended.
+        var stopped = _server?.ShutdownAsync() ?? Task.CompletedTask;
+        var drained = WaitForStop(stopped, drainPeriod);
+        CancelOpenCalls();
+        if (!drained && !WaitForStop(stopped, cancelPeriod))
+        {
+            logger.Warn("Open calls did not end in time and are cut off.");
+        }
+    }
+
+    private void SignalAllConnections()
+    {
+        foreach (var guid in _connections.Keys)
+        {
+            try
+            {
+                DropConnection(guid);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Failed to signal connection {0} on shutdown.", guid);
+            }
+        }
+    }
+
+    private void CancelOpenCalls()
+    {
+        try
+        {
+            _cancellationTokenSource.Cancel();
+        }
+        catch (Exception ex)
+        {
+            logger.Warn(ex, "Failed to cancel open calls on shutdown.");
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the period runs out; a failed stop counts as finished.
+    /// </summary>
+    private static bool WaitForStop(Task stopped, TimeSpan period)
+    {
+        try
+        {
+            return stopped.Wait(period);
+        }
+        catch (AggregateException ex)
+        {
+            logger.Warn(ex, "The server did not stop cleanly.");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A connection that arrives during the wind-down is signalled and dropped at once.
+    /// </summary>
     public void RegisterConnection(string guid, GrpcDbConnection connection)
     {
         _connections[guid] = connection;
+
+        // The full fence after the store ensures that either this check sees the wind-down or the
+        // wind-down sees the connection.
+        if (Interlocked.CompareExchange(ref _shutdownStarted, 0, 0) == 1)
+        {
+            DropConnection(guid);
+        }
     }
 
     /// <summary>
@@ -119,6 +201,7 @@
         return connection;
     }
 
-    private readonly ConcurrentDictionary<string, GrpcDbConnection> _connections;
-    private Grpc.Core.Server _server;
+    private readonly ConcurrentDictionary<string, GrpcDbConnection> _connections = new();
+    // Stays null when construction fails before the server has started.
+    private Grpc.Core.Server? _server;
 }
